Each health comparison record holds a decimal value together with the scale it was measured on, but the record cannot say how it compares with another one. Anyone who wants the change between two readings has to subtract the bare values, and nothing stops them from mixing two different scales. A record should be able to tell whether another is on the same scale, how far its value lies from the other's, and how large that gap is relative to the other's value. Where no meaningful answer exists, it should say so instead of returning a number. All record shapes should be comparable with each other, and stored columns must stay as they are.

The record is built to hold a measured number, and Value is a plain decimal beside an optional UnitValue. The note at the top of the file says that, apart from attributes and one overridden constant, there is no logic. So the type whose purpose is comparison leaves the comparing entirely to whoever reads it, and a bare Value does not carry its scale when it is taken out of the record.

That matters because subtraction of two decimals always yields something plausible. Take one record with Value 75 and another with Value 60. Today a reader writes the subtraction by hand and gets 15, whether both records use the same unit or one has ScaleUnit 1 and the other ScaleUnit 2. In the second case 15 means nothing, and no line here gives a hint of it. The rule for when two values belong together needs to live next to the values.

I start with that rule as its own question, HasSameScaleAs. It compares ScaleBaseId, ScaleUnit and UnitValue, and all three must agree. I keep it strict: I have no conversion factor to rely on, so guessing that one unit can be turned into another would swap a missing answer for a wrong one. UnitValue is nullable, and the ordinary comparison of two nullable ints already does what I want: null against null is equal, null against 3 is not.

On top of that sits DifferenceFrom, which returns this Value minus the other one. With 75 against 60 on one scale it gives 15, and asked the other way round it gives -15, so the sign tells the direction. With ScaleUnit 1 against 2 it gives null. I prefer null to an exception because records on different scales are normal data, not a programming mistake, and a screen that lists many pairs should be able to leave one cell empty.

The relative figure follows the same path. RelativeDifferenceFrom takes the difference and divides it by the size of the other value, so 75 against 60 gives 0.25, a fraction and not a percentage. Dividing by the absolute value keeps the sign honest when the reference is negative: -2 against -4 is a rise of 2, and the result is 0.5, where a plain division would report -0.5. A reference of 0 has no meaningful ratio, so the answer is null there, while DifferenceFrom still returns its number.

All three accept a null record. The first reading in a series has no predecessor, and that is likely the most common case a reader meets when walking through a history. HasSameScaleAs answers false for it, and both differences answer null, so the loop needs no special first step.

I make these methods and not computed properties. A property on this base risks being picked up as a column by the mapping, or as an extra field by the JSON serializer, and would then need attributes to keep it out; besides, it could not take the other record as an argument. Methods leave the stored and transferred shape alone. I also leave the IHealthComparisonData interface untouched, since a new member there could break any other class that implements it.

Placing them on the abstract base with the base as parameter type means every shape gets them and any two shapes can be compared. The comment on the Model class stresses that a Model and a ShortDto cannot stand in for each other, which stays true for assignment, but I want it to say that their values can be measured against one another. The header comment must change too, because its claim that there is no logic becomes false.

The Dto needs a word of caution. Its ScaleBase summary and its ScaleBaseId are independent, and setting one does not fill the other. The comparison reads the key only. If someone fills just the summaries on two Dtos, both keys probably hold the same default, and the scale bases would look equal even when the summaries differ. Reading the summary instead would make the rule depend on the shape, so I keep the key as the single source and state in the Dto comment that it has to be filled. The odd uuid annotation on the integer UnitValue I leave alone; it has no bearing on this.

Tests should pin down the equal-scale pair with both signs, one mismatch for each of the three scale fields, UnitValue missing on one side and on both, a null record, a zero reference, and the negative reference. One case should compare a ShortDto with the entity. A last check that a serialized ShortDto keeps the same set of fields would guard the claim that nothing new is transferred.

@@ -4,8 +4,9 @@
  * workflow-node, approval, audit and message-routing fields. The base holds every scalar column
  * and foreign-key id. The entity class adds navigation references bound to those ids through
  * ForeignKey, and the Dto class puts a short summary object of the same name in place of each
- * navigation. ShortDto and Model add nothing, and apart from attributes and one overridden
- * constant there is no logic, so nothing here keeps an id and its reference in step.
+ * navigation. ShortDto and Model add nothing. Apart from attributes and one overridden constant,
+ * the only logic is in the base: whether two records share a scale, and how far apart their
+ * values are. Nothing here keeps an id and its reference in step.
  */
 using Zennovik.Core.Domain.Enums;
 using Zennovik.Core.Domain.Interfaces;
@@ -82,6 +83,19 @@
         [DataType("uuid")]
         public int? UnitValue { get; set; } //:单位数值
 
+        /// <summary>
+        /// True when the other record is measured on the same scale as this one, which means that
+        /// ScaleBaseId, ScaleUnit and UnitValue are all equal. A UnitValue missing on one side only
+        /// counts as a different scale, and one missing on both sides counts as the same. Without
+        /// another record the answer is false.
+        /// </summary>
+        public bool HasSameScaleAs(HealthComparisonDataCommonBase? other) {
+            return other is not null
+                && ScaleBaseId == other.ScaleBaseId
+                && ScaleUnit == other.ScaleUnit
+                && UnitValue == other.UnitValue;
+        }
+
 
         /// <summary>
         /// Kernel
@@ -89,6 +103,33 @@
         [Display(Name = "Kernel")]
         [DataType("numeric")]
         public decimal Value { get; set; } //:数值#12000
+
+        /// <summary>
+        /// This Value minus the Value of the other record, so it is positive when this one is
+        /// higher. It is null when HasSameScaleAs is false, because values on different scales
+        /// cannot be subtracted.
+        /// </summary>
+        public decimal? DifferenceFrom(HealthComparisonDataCommonBase? other) {
+            if (other is null || !HasSameScaleAs(other)) {
+                return null;
+            }
+
+            return Value - other.Value;
+        }
+
+        /// <summary>
+        /// DifferenceFrom as a fraction of the size of the other Value, so 0.25 means a quarter
+        /// higher. The sign is that of DifferenceFrom, even when the other Value is negative. It is
+        /// null when there is no difference to report or when the other Value is zero.
+        /// </summary>
+        public decimal? RelativeDifferenceFrom(HealthComparisonDataCommonBase? other) {
+            decimal? difference = DifferenceFrom(other);
+            if (difference is null || other is null || other.Value == 0) {
+                return null;
+            }
+
+            return difference / Math.Abs(other.Value);
+        }
 
         /// <summary>
         /// 图片路径
@@ -644,7 +685,9 @@
     /// from the abstract base and not from the entity class, so it has no ForeignKey attributes and
     /// does not implement IMainSubCategoryBaseEntity. Each summary object and the key beside it are
     /// independent properties: setting ScaleBaseId does not fill ScaleBase, and nothing here checks
-    /// that a summary's own id matches its key.
+    /// that a summary's own id matches its key. HasSameScaleAs and the differences built on it read
+    /// ScaleBaseId and never the ScaleBase summary, so the key has to be filled before comparing
+    /// even when the summary is present.
     /// </summary>
     public class HealthComparisonDataCommonDto : HealthComparisonDataCommonBase {
         
@@ -798,7 +841,8 @@
     /// <summary>
     /// Also empty, so it holds exactly the same members as ShortDto. The two differ only as types:
     /// a value of one cannot be passed where the other is expected unless its properties are copied
-    /// across, even though the data is identical.
+    /// across, even though the data is identical. Their values can still be measured against each
+    /// other, because the comparison methods of the base accept any of the shapes.
     /// </summary>
     public class HealthComparisonDataCommonModel : HealthComparisonDataCommonBase {
     }
